When a removable drive with chart data is plugged in, the import dialog asks whether to import it but never says which drive it found. Answering Yes searches the drives again and imports the first match, which can be a different drive from the one that triggered the question.

The prompt should be able to name the drive, with its volume label when there is one, through a bindable OfferedDriveDescription. Yes should import that drive. If it is no longer usable but another valid drive is, the dialog should ask again about that one. Detection outside the prompt stays as it is.

The prompt and its answer are two separate searches today. CheckAndImport, when the dialog is hidden, runs FirstOrDefault(CheckEncOrSenc) over the removable drives, only tests whether the result is empty, and then moves to InstallPhase.ImportCheck. The root path it has just found is thrown away. The summary above it says the Yes command runs AutoDetectImport, and that method starts from nothing with the same query and imports whatever comes first at that moment.

That leaves two gaps. The user is asked to agree to an import without being told what would be imported, and the agreement is not tied to the drive that caused the question. With one stick in the machine neither matters much. With two sticks, or with a stick swapped while the prompt is open, the answer can apply to something else.

A concrete case: only F:\ holds valid data, so the prompt opens for F:\. While it is open, a second valid stick appears as E:\. The branch that opens the prompt requires !Visible, so nothing on screen changes. On Yes, the present query enumerates the drives again. Assuming they come in letter order, which is probable, E:\ passes first, ImportPath becomes E:\ and that drive is imported. With the new lines the offered root F:\ is tried first, still passes, and ImportPath becomes F:\.

So I keep the root that the prompt was opened for in a field and publish a readable text for it in OfferedDriveDescription. For a stick at F:\ labelled CHARTS the text is "F:\ (CHARTS)"; without a label it is just "F:\". Today neither value exists for a binding to use. I considered writing the text into ImportLocation instead, since it is already a bindable string, but its name ties it to the import itself, and two meanings in one property would make the view harder to reason about. The new setter is private, because only the view model knows what it is offering.

For the search in AutoDetectImport I don't want a separate check of the offered drive followed by a full scan. A drive that fails validation would then be checked twice, and the existing comment says each drive that fails with an exception also sends a support report. Ordering the roots with OrderByDescending on equality with the offered one puts that drive first and leaves the others in their existing order, because LINQ's ordering is stable. FirstOrDefault still stops at the first drive that passes, so each drive is validated at most once per answer. When nothing is offered, every key is false and the order is exactly what it is now.

The awkward case is an offered drive that no longer passes while another one does. Importing the other silently would repeat the problem in a smaller form: the user said yes to F:\ and gets E:\. Going to the not-found phase would be wrong too, since a valid drive is there. Asking again, now with the other drive's name, is the honest answer. It costs one more click in a rare situation. If no drive passes, the result is empty and the method falls through to ImportCheckImportPath as it does today.

The offered root must only count while the prompt is actually on screen. AutoDetectImport is public, and CheckAndImport also calls it just above the prompt branch for the DriveNotFound phase, where there is no question to honour. I therefore read the field only when Visible is true and CurrentDisplay is ImportCheck. A drive declined earlier then gets no preference later, and I need no extra clearing when the dialog is hidden. The description does keep its last value after the prompt is gone, so its comment should say that it is the most recent offer.

Reading VolumeLabel can fail when the stick is pulled at the wrong moment or access is refused. That should never stop the prompt from appearing, so an IOException or UnauthorizedAccessException falls back to the root path alone. DriveNotFoundException derives from IOException, so it is covered as well. I don't report these to support: a missing label says nothing about the chart data, and the drive has already passed validation.

Existing users of the class are not affected. App2 exposes an ImportViewModel as a static property and S63ImportView has a ViewModel property of this type; no existing member changes its name or signature. The wording does not appear on screen until the prompt's markup binds to the new property, which is a follow-up in the view. The choice of drive on Yes takes effect without it.

Tests should pin down four outcomes of Yes: the offered drive wins over an earlier valid one; an unusable offer with another valid drive leaves the dialog in ImportCheck with the new description and starts no import; no valid drive leads to DriveNotFound; and a call outside the prompt takes the first valid drive. DriveInfo is used directly, so this probably needs manual checks with real sticks, or a seam for the drive list later.

@@ -48,6 +48,9 @@
 		private string _importLocation;
 		private InstallPhase _currentDisplay;
 		private bool _visible;
+		/// <summary>Root path of the drive that the ImportCheck prompt was last opened for.</summary>
+		private string _offeredDrive;
+		private string _offeredDriveDescription;
 		/// <summary>
 		/// Kept in a field because Prism subscriptions hold the delegate weakly by default, so a
 		/// delegate stored nowhere else could be collected and silently stop receiving events.
@@ -175,6 +178,16 @@
 			set => SetProperty(ref _importLocation, value, nameof(ImportLocation));
 		}
 
+		/// <summary>
+		/// Names the drive that the ImportCheck prompt asks about, with its volume label if it has
+		/// one. It keeps the most recent offer after the prompt is gone.
+		/// </summary>
+		public string OfferedDriveDescription
+		{
+			get => _offeredDriveDescription;
+			private set => SetProperty(ref _offeredDriveDescription, value, nameof(OfferedDriveDescription));
+		}
+
 		public bool CanClose
 		{
 			get => _canClose;
@@ -197,11 +210,20 @@
 
 		public void AutoDetectImport()
 		{
-			// Picks the first removable drive whose root passes validation. Each drive that fails
-			// with an exception also sends a support report.
-			var drive = GetRemovableDrives().FirstOrDefault(CheckEncOrSenc);
+			// Only an open prompt has an offer to honour; otherwise this is null.
+			var offered = Visible && CurrentDisplay == InstallPhase.ImportCheck ? _offeredDrive : null;
+			// Picks the first removable drive whose root passes validation, trying the offered one
+			// before the others. The sort is stable, so without an offer the order is unchanged.
+			// Each drive that fails with an exception also sends a support report.
+			var drive = GetRemovableDrives().OrderByDescending(root => root == offered).FirstOrDefault(CheckEncOrSenc);
 			if (!string.IsNullOrEmpty(drive))
 			{
+				if (offered != null && drive != offered)
+				{
+					// The user agreed to a drive that is no longer usable, so ask about this one.
+					OfferDrive(drive);
+					return;
+				}
 				ImportPath = drive;
 				Import();
 				return;
@@ -224,8 +246,8 @@
 		/// <summary>
 		/// Does nothing while the session is busy or when the event carries false. If the dialog is
 		/// showing DriveNotFound, detection runs again. Otherwise a hidden dialog opens the
-		/// ImportCheck prompt when a valid drive is present; its Yes command runs AutoDetectImport
-		/// and its No command hides the dialog.
+		/// ImportCheck prompt for the first valid drive, if there is one; its Yes command runs
+		/// AutoDetectImport, which prefers that drive, and its No command hides the dialog.
 		/// </summary>
 		private void CheckAndImport(bool check)
 		{
@@ -238,9 +260,13 @@
 					AutoDetectImport();
 					return;
 				}
-				if (!Visible && !string.IsNullOrEmpty(GetRemovableDrives().FirstOrDefault(CheckEncOrSenc)))
-				{
-					GoToState(InstallPhase.ImportCheck);
+				if (!Visible)
+				{
+					var drive = GetRemovableDrives().FirstOrDefault(CheckEncOrSenc);
+					if (!string.IsNullOrEmpty(drive))
+					{
+						OfferDrive(drive);
+					}
 				}
 			}
 		}
@@ -537,6 +563,32 @@
 			return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ImportDialog_Process_Remaining_PluralSeconds_Description, sec);
 		}
 
+		/// <summary>
+		/// Opens the ImportCheck prompt for one drive and remembers it for the Yes command.
+		/// </summary>
+		private void OfferDrive(string root)
+		{
+			_offeredDrive = root;
+			OfferedDriveDescription = DescribeDrive(root);
+			GoToState(InstallPhase.ImportCheck);
+		}
+
+		/// <summary>
+		/// For example "F:\ (CHARTS)", or only the root path when the label is empty or unreadable.
+		/// </summary>
+		private static string DescribeDrive(string root)
+		{
+			try
+			{
+				var label = new DriveInfo(root).VolumeLabel;
+				return string.IsNullOrEmpty(label) ? root : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", root, label);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return root;
+			}
+		}
+
 		private IEnumerable<string> GetRemovableDrives()
 		{
 			// The query is lazy, so drives are read again each time it is enumerated. It yields
